The expense tests check that bad expenses are refused, but barely check where each rule stops. Mileage readings are tried only missing, equal or rising, never falling. Nothing shows that readings are optional when the category does not require them, that a phase is optional when the company does not use phases, or that a variable amount expense saves without a quantity. A validator that is too strict or that lets falling readings through would still pass. Please cover both sides of these rules, including the phase rule outside fixed rate, and check that the accepted values are stored.

These tests save expenses through ExpenseBusiness and let its validator decide what is kept. That makes the boundary of each rule the thing worth pinning: what is refused, and what just beyond it is accepted. Today the refusing side is thin in one place and the accepting side is mostly absent, so a validator that is wrong in either direction can satisfy every assertion.

The clearest gap is the odometer. The mileage test promises readings that go up, yet the nearest refusal it makes is a pair of equal readings ending at 1200. Suppose the validator only compared the two for inequality. Equal readings are refused, 1200 to 1250 is accepted, and the test passes. With 1200 to 1150 that same validator would accept the expense, and the new assertion that expects false fails. The real check probably orders the readings properly, but the test should be what says so.

The second gap comes from the setup. The mileage category is always saved with IsOdometerRequired set to true, so no test ever exercises the other value. A validator that ignored the flag and demanded readings for every mileage expense would go unnoticed. I want the same expense, a quantity of 50 and no readings, to be refused when the flag is true and accepted when it is false. That pair of results ties the behaviour to the flag and not to the category type.

To get there, the setup method needs to be told which value to store. I considered saving the category a second time from inside the new test, under the same ID. That would lean on how the database treats a fresh object with an existing key, which is a separate concern. An optional parameter on OpenExpensesAsync that defaults to true is simpler, and calls that pass nothing still get the category they get now. I also considered a fourth category in the setup, but the role filter test probably lists every category by name, so an extra one would disturb it for no benefit.

In the optional-readings test I also keep a refusal: a mileage expense with neither readings nor quantity must still be turned away. Without it, a validator that skipped all mileage rules once the flag is false would look correct. The expected outcome is that the flag relaxes the readings alone. This is my reading of the flag's name together with the quantity rule, and the validator itself still has to be checked against it.

Phases have the same one-sidedness. A fixed rate expense with a quantity of 3 and no PhaseNo is refused in a company with phases enabled. If the validator ignored the company setting and always wanted a phase, that assertion would still hold. The new counterpart sets IsPhaseEnabled to false and expects the same expense, quantity 3 and no phase, to be saved. I set the value explicitly so the test does not depend on whatever default the test company carries.

That counterpart also asks for a refusal first, a fixed rate expense without a quantity. It shows that turning phases off does not turn off the quantity rule. In the phased test the missing quantity is tried together with a phase, so the two rules are already separated there, and the new test separates them from the other side.

In the phased company I also want a variable amount expense without a phase to be refused. The test's name speaks of phased companies, not of one kind of expense, yet only fixed rate is tried. A phase check accidentally nested under the fixed rate branch would survive today. This again rests on the rule belonging to the company, which the name states and the validator should confirm.

The variable amount category is set up as number 8 but only as a bare literal. Since the new cases save expenses in it, it deserves a named constant beside the mileage and fixed rate ones. Its own test then saves an expense with no quantity at all and expects success, which shows that the quantity rule is confined to the kinds that need it. The amount of 42.5 that the expense helper supplies should come back unchanged, because for this kind the amount is the whole content of the expense.

The accepted expenses should also be checked a little more fully when read back. The mileage test compares the ID and an end reading of 1250, so losing the start reading or the quantity in storage would pass. I compare those two against the saved expense itself, which avoids assuming their exact numeric types. For fixed rate I read the single stored expense, compare its ID, and then its quantity and phase. Requiring exactly one stored expense with the valid ID is as strict as comparing the list of IDs, so nothing is loosened there.

I leave some inputs out on purpose. A mileage expense with only one of the two readings, a quantity of zero, or a variable expense without an amount all raise questions the present tests do not answer, and guessing an expectation would turn a guess into a specification. Falling readings are different, because the test's own name already settles them.

What the tests should pin down, then, is contrast. Each relaxed setting is paired with the same expense refused under the strict one, and each test that relaxes a setting on mileage or fixed rate still refuses a missing quantity. Each new test also ends by requiring a single stored expense with the accepted ID, so a refused expense that slipped into storage would break it. If one of the new expectations turns out to fail, that is a question about the validator to settle there, not a reason to soften the assertion.

@@ -21,17 +21,18 @@
     {
         private const int MileageCategory = 6;
         private const int FixedRateCategory = 7;
+        private const int VariableAmountCategory = 8;
 
         private readonly Part006Database _device = new Part006Database();
 
         public void Dispose() => _device.Dispose();
 
-        private async Task<ExpenseBusiness> OpenExpensesAsync()
+        private async Task<ExpenseBusiness> OpenExpensesAsync(bool isOdometerRequired = true)
         {
             var db = await _device.OpenAsync();
-            await db.SaveAsync(new ExpenseCategory { ID = "cat-6", ExpenseCategoryID = MileageCategory, Name = "Mileage", ExpenseCategoryTypeID = (byte)ExpenseCategoryType.Value.Mileage, IsOdometerRequired = true });
+            await db.SaveAsync(new ExpenseCategory { ID = "cat-6", ExpenseCategoryID = MileageCategory, Name = "Mileage", ExpenseCategoryTypeID = (byte)ExpenseCategoryType.Value.Mileage, IsOdometerRequired = isOdometerRequired });
             await db.SaveAsync(new ExpenseCategory { ID = "cat-7", ExpenseCategoryID = FixedRateCategory, Name = "Per diem", ExpenseCategoryTypeID = (byte)ExpenseCategoryType.Value.FixedRate });
-            await db.SaveAsync(new ExpenseCategory { ID = "cat-8", ExpenseCategoryID = 8, Name = "Tools", ExpenseCategoryTypeID = (byte)ExpenseCategoryType.Value.VariableAmount });
+            await db.SaveAsync(new ExpenseCategory { ID = "cat-8", ExpenseCategoryID = VariableAmountCategory, Name = "Tools", ExpenseCategoryTypeID = (byte)ExpenseCategoryType.Value.VariableAmount });
             var settings = await SettingsBusiness.Factory(db);
             return new ExpenseBusiness(db, settings, await TimecardsBusiness.Factory(db),
                 new AzureBlobStorageBusiness(db, await SettingsBusiness.Factory(db)), await ApprovalsBusiness.Factory(db));
@@ -64,6 +65,12 @@
             equalReadings.EndOdometer = 1200;
             Assert.False(await expenses.SaveExpenseAsync(equalReadings));
 
+            var fallingReadings = NewExpense(MileageCategory);
+            fallingReadings.RateQuantity = 50;
+            fallingReadings.StartOdometer = 1200;
+            fallingReadings.EndOdometer = 1150;
+            Assert.False(await expenses.SaveExpenseAsync(fallingReadings));
+
             var noQuantity = NewExpense(MileageCategory);
             noQuantity.StartOdometer = 1200;
             noQuantity.EndOdometer = 1250;
@@ -78,6 +85,25 @@
             var stored = Assert.Single(await expenses.GetExpensesAsync());
             Assert.Equal(valid.ID, stored.ID);
             Assert.Equal(1250m, stored.EndOdometer);
+            Assert.Equal(valid.StartOdometer, stored.StartOdometer);
+            Assert.Equal(valid.RateQuantity, stored.RateQuantity);
+        }
+
+        [Fact]
+        public async Task MileageNeedsNoReadingsWhenItsCategoryDoesNotRequireThem()
+        {
+            var expenses = await OpenExpensesAsync(isOdometerRequired: false);
+
+            // Only the readings become optional, the quantity does not.
+            var noQuantity = NewExpense(MileageCategory);
+            Assert.False(await expenses.SaveExpenseAsync(noQuantity));
+
+            var noReadings = NewExpense(MileageCategory);
+            noReadings.RateQuantity = 50;
+            Assert.True(await expenses.SaveExpenseAsync(noReadings));
+
+            var stored = Assert.Single(await expenses.GetExpensesAsync());
+            Assert.Equal(noReadings.ID, stored.ID);
         }
 
         [Fact]
@@ -94,12 +120,50 @@
             noPhase.RateQuantity = 3;
             Assert.False(await expenses.SaveExpenseAsync(noPhase));
 
+            var variableAmountNoPhase = NewExpense(VariableAmountCategory);
+            Assert.False(await expenses.SaveExpenseAsync(variableAmountNoPhase));
+
             var valid = NewExpense(FixedRateCategory);
             valid.RateQuantity = 3;
             valid.PhaseNo = "         1";
             Assert.True(await expenses.SaveExpenseAsync(valid));
 
-            Assert.Equal(new[] { valid.ID }, (await expenses.GetExpensesAsync()).Select(e => e.ID));
+            var stored = Assert.Single(await expenses.GetExpensesAsync());
+            Assert.Equal(valid.ID, stored.ID);
+            Assert.Equal(valid.RateQuantity, stored.RateQuantity);
+            Assert.Equal("         1", stored.PhaseNo);
+        }
+
+        [Fact]
+        public async Task FixedRateNeedsNoPhaseWhenTheCompanyDoesNotUsePhases()
+        {
+            _device.Company.IsPhaseEnabled = false;
+            var expenses = await OpenExpensesAsync();
+
+            // Only the phase becomes optional, the quantity does not.
+            var noQuantity = NewExpense(FixedRateCategory);
+            Assert.False(await expenses.SaveExpenseAsync(noQuantity));
+
+            var noPhase = NewExpense(FixedRateCategory);
+            noPhase.RateQuantity = 3;
+            Assert.True(await expenses.SaveExpenseAsync(noPhase));
+
+            var stored = Assert.Single(await expenses.GetExpensesAsync());
+            Assert.Equal(noPhase.ID, stored.ID);
+        }
+
+        [Fact]
+        public async Task VariableAmountNeedsNoQuantity()
+        {
+            _device.Company.IsPhaseEnabled = false;
+            var expenses = await OpenExpensesAsync();
+
+            var noQuantity = NewExpense(VariableAmountCategory);
+            Assert.True(await expenses.SaveExpenseAsync(noQuantity));
+
+            var stored = Assert.Single(await expenses.GetExpensesAsync());
+            Assert.Equal(noQuantity.ID, stored.ID);
+            Assert.Equal(42.5m, stored.Amount);
         }
 
         [Fact]
